The tests for the work-group, machine-type and category screens say little about what an edit does to the rest of a record. After a work group is edited only its persons are compared, and after a machine type is edited only the grid is looked at, so an update that lost the machinery or the category would still pass. Renaming a category is not tested at all. Edits should be confirmed on the server, including what they must leave alone. Also cover adding a person to an existing group, moving a machine type to another category, and renaming a category. Keep all present checks.

The work-group case ends by waiting for the renamed group and comparing its persons with a single ID, 1. That proves the rename arrived and person 3 was removed. It says nothing about the machinery the group carried into the edit, nor whether the renamed group is the same record or a second one beside the old.

The machine-type case has a similar gap. Its last line waits for a grid row that has the known ID and the new name. This is a good check that the row was updated in place, but it stops at the grid. The server is asked for the type only before the edit, when the category is compared with "Hutnicí stroje".

The category case adds a child, is refused when deleting its parent, and then deletes the child. Renaming has no case. It matters because a category's place in the tree is part of the record: an update that wrote the name and dropped the parent would lose the child from its branch, and nothing here would notice.

The cause is the same in all three. A screen of this sort sends a whole record back when the user saves, so the usual fault in an edit is a field the user never touched that comes back empty. Comparing only the changed field cannot catch that. The remedy is to assert on the untouched fields, read from the server after the save.

A concrete value shows it for the group. Suppose the update kept person 1 but sent an empty list of machinery. Under the present lines the final comparison sees 1 against 1 and passes. Under the new lines the lookup of machine type 2 in the saved group finds nothing and Single throws, so the case fails. With a correct update the same lookup finds the type with a count of 2, and the case passes.

For the machine type, suppose the edit saved the new name but put the type into some other category. The present wait is satisfied by the ID and the name, so the case passes. The new comparison reads the type by its ID from the server and expects "Hutnicí stroje" again, so the wrong category is reported with both names in the message.

I keep the sharpened checks in the two existing cases, since they already have the right record in the right state. For the group I also compare the ID before and after and require that no row is still called "Četa mostu". Together these separate an update from an insert that leaves the old record behind. The original comparison of persons stays, only against a variable now, because the same group is read several times.

Adding a person to an existing group deserves its own case. I start it from a group created through the client with person 1 and three machines of type 2, so it does not depend on the insert form. After person 3 is confirmed in the dialog, the server must still hold only person 1, because the group itself has not been saved. After the save both persons must be there, with the count of 3 and the name unchanged. The persons control probably keeps its rows locally until then, as it must while a new group is being filled in.

In that case the name does not change, so waiting for it in the list would return at once, perhaps before the save has finished. I therefore wait on the server's own answer until it reports two persons. I sort the IDs before comparing them, since the order after an update is not something this case should fix.

Moving a machine type is the mirror image of renaming it: the category changes and the name must stay. I first wait for the edit form's tree to stand on 6, for two reasons. It pins that the form opens on the type's present category, and it keeps a late load from overwriting my choice of 1. The target name comes from the server instead of being written into the test, because the label of category 1 is not what the case is about. Again the grid name cannot signal the end of the save, so the wait is on the category.

The rename case works under category 1 and not 6. The existing category case demands exactly one child of 6 after its insert and none at the end, so a leftover child there could break it if the two share data. The new case also deletes its category when it is done. It waits for the old name to appear in the edit form before replacing it, which proves the form loads the chosen node, and then for the window to be disposed, as the insert already does. I expect the update to close its window the same way, since it is the same form.

For the delete at the end of that case I wait until the server no longer has the ID. I could wait for the message text, but it probably takes the name from the tree, and the tree may not have reloaded since the rename. The ID does not suffer from that race. The same read of the children also checks that "Rypadla", which should already sit under category 1, survives the rename of its neighbour.

Two sequences now occur twice: adding a machine type in a category and adding a category under a parent. I move each into a static helper beside the existing one for persons, with the same waits and in the same order, so the existing cases do just what they did. Reading the children of a category as a map from ID to name is the third helper. I leave the steps that open an edit form inline, since each case waits for something different at that point.

I considered one parametrised case for edits on all three screens. The screens differ in what marks them as loaded, in what they hold and in how the server is asked, so most of it would be arguments. Separate cases also give a failure a name that says which promise was broken. Nothing outside the tests has to change, and the class comment gains a line saying that edits are also checked for what they leave as it was.

@@ -35,6 +35,7 @@
 {
     // Work groups, machine types and their categories, and the use of a
     // work group on a daily record, through the screens as MainWindow opens them.
+    // An edit is also checked for what it must leave as it was.
     public class PracovniSkupinyTests : IDisposable
     {
         /// <summary>
@@ -109,7 +110,38 @@
             Click(osobyEdit, "deleteButton");
             Click(edit, "saveButton");
 
-            Assert.Equal(new[] { 1 }, Listed(uc, "Četa mostu P2").Osoby.Select(o => o.Osoba.ID));
+            var upravena = Listed(uc, "Četa mostu P2");
+            // The same group under its new name, with the machinery the edit did not touch.
+            Assert.Equal(skupina.ID, upravena.ID);
+            Assert.Equal(new[] { 1 }, upravena.Osoby.Select(o => o.Osoba.ID));
+            Assert.Equal(2, upravena.Mechanizace.Single(m => m.TypStroje.ID == 2).Pocet);
+            Assert.DoesNotContain(Rows<PracovniSkupinaGridModel>(uc), g => g.Nazev == "Četa mostu");
+        }
+
+        [Fact]
+        public void PersonAddedToAnExistingGroupIsSavedOnlyWithTheGroup()
+        {
+            Await(Client.InsertPracovniSkupinaAsync(new PracovniSkupinaInsertDTO { Nazev = "Četa výkopová", StavbaID = 1, TypPracovniSkupinyID = 1, FirmaID = 1,
+                Osoby = [new() { UserID = 1, RoleIDs = [1], FirmaID = 1 }], TypyStroju = [new() { TypStrojeID = 2, Pocet = 3 }] }));
+            var uc = Show(new PracovniSkupinyUC { Mode = UserControlMode.ByUserRights });
+            ChooseStavba(uc, 1);
+            var id = Listed(uc, "Četa výkopová").ID;
+            PracovniSkupina NaServeru() => Await(Client.GetAllPracovniSkupinyAsync(1)).Single(g => g.ID == id);
+            Select(uc, id);
+            Click(uc, "editButton");
+            var edit = Opened<PracovniSkupinaInsertUpdateUC>();
+            PumpUntil(() => edit.Osoby.Count == 1);
+            AddPerson(Field<OsobyVPracovniSkupineAdministraceUC>(edit, "osobyUC"), 3);
+            // Confirming the person's dialog alone sends nothing to the server.
+            Assert.Equal(new[] { 1 }, NaServeru().Osoby.Select(o => o.Osoba.ID));
+            Click(edit, "saveButton");
+
+            // The name stays, so the list cannot tell when the save is done; the server can.
+            PumpUntil(() => NaServeru().Osoby.Count() == 2);
+            var upravena = NaServeru();
+            Assert.Equal(new[] { 1, 3 }, upravena.Osoby.Select(o => o.Osoba.ID).OrderBy(i => i));
+            Assert.Equal("Četa výkopová", upravena.Nazev);
+            Assert.Equal(3, upravena.Mechanizace.Single(m => m.TypStroje.ID == 2).Pocet);
         }
 
         [Fact]
@@ -131,13 +163,8 @@
         {
             var uc = Show(new TypyStrojuUC());
             ChooseStavba(uc, 1);
-            Click(uc, "addButton");
-            var insert = Opened<TypStrojeInsertUpdateUC>();
             // Node 6 is expected to be the category named Hutnicí stroje, as asserted below.
-            SelectInTree(insert, 6);
-            Field<TextEdit>(insert, "nazevTextEdit").Text = "Vibrační válec";
-            Click(insert, "saveButton");
-            PumpUntil(() => Rows<TypStrojeGridModel>(uc).Any(t => t.Nazev == "Vibrační válec"));
+            AddMachineType(uc, "Vibrační válec", 6);
             // The new type is read back from the server to get its ID and its category, which the
             // assertions need.
             var typ = Await(Client.GetAllTypStrojeAsync(1)).Single(t => t.Nazev == "Vibrační válec");
@@ -154,20 +181,38 @@
 
             // Same ID with the new name means the row was updated, not added again.
             PumpUntil(() => Rows<TypStrojeGridModel>(uc).Any(t => t.ID == typ.ID && t.Nazev == "Vibrační válec BW 120"));
+            // The server has the new name too, and still the category the edit did not touch.
+            var upraveny = Await(Client.GetAllTypStrojeAsync(1)).Single(t => t.ID == typ.ID);
+            Assert.Equal("Vibrační válec BW 120", upraveny.Nazev);
+            Assert.Equal("Hutnicí stroje", upraveny.Kategorie.Nazev);
+        }
+
+        [Fact]
+        public void MachineTypeIsMovedToAnotherCategoryAndKeepsItsName()
+        {
+            var uc = Show(new TypyStrojuUC());
+            ChooseStavba(uc, 1);
+            AddMachineType(uc, "Vibrační deska", 6);
+            var id = Await(Client.GetAllTypStrojeAsync(1)).Single(t => t.Nazev == "Vibrační deska").ID;
+            var cil = Await(Client.GetAllTopLevelKategorieTypuStrojuAsync()).Single(k => k.ID == 1).Nazev;
+            Select(uc, id);
+            Click(uc, "editButton");
+            var edit = Opened<TypStrojeInsertUpdateUC>();
+            PumpUntil(() => Field<SimpleButton>(edit, "saveButton").Enabled);
+            // The form opens on the present category; only then is another one chosen.
+            PumpUntil(() => Field<TreeBrowserUC>(edit, "treeBrowserUC").SelectedID == 6);
+            SelectInTree(edit, 1);
+            Click(edit, "saveButton");
+
+            PumpUntil(() => Await(Client.GetAllTypStrojeAsync(1)).Single(t => t.ID == id).Kategorie.Nazev == cil);
+            Assert.Equal(id, Await(Client.GetAllTypStrojeAsync(1)).Single(t => t.Nazev == "Vibrační deska").ID);
         }
 
         [Fact]
         public void CategoryGetsAChildAndLosesIt()
         {
             var uc = Show(new KategorieTypuStrojuUC());
-            SelectInTree(uc, 6);
-            Click(uc, "addButton");
-            var insert = Opened<KategorieTypuStrojeInsertUpdateUC>();
-            PumpUntil(() => Field<SimpleButton>(insert, "saveButton").Enabled);
-            Field<TextEdit>(insert, "nazevTextEdit").Text = "Válce";
-            Click(insert, "saveButton");
-            // The window closes and is disposed only once the insert succeeded.
-            PumpUntil(() => insert.IsDisposed);
+            AddCategory(uc, "Válce", 6);
             // Single fails unless category 6 has exactly one child after the insert.
             var child = Await(Client.GetAllTopLevelKategorieTypuStrojuAsync()).Single(k => k.ID == 6).Children.Single();
             Assert.Equal("Válce", child.Nazev);
@@ -187,6 +232,33 @@
             // box reports it.
             PumpUntil(() => boxes.Contains("Kategorie typu stroje Válce smazána"));
             Assert.Empty(Await(Client.GetAllTopLevelKategorieTypuStrojuAsync()).Single(k => k.ID == 6).Children);
+        }
+
+        [Fact]
+        public void RenamedCategoryStaysUnderItsParent()
+        {
+            var uc = Show(new KategorieTypuStrojuUC());
+            // Under 1 and not 6, whose children CategoryGetsAChildAndLosesIt counts.
+            AddCategory(uc, "Nakladače čelní", 1);
+            var id = ChildrenOfCategory(1).Single(k => k.Value == "Nakladače čelní").Key;
+            SelectInTree(uc, id);
+            Click(uc, "editButton");
+            var edit = Opened<KategorieTypuStrojeInsertUpdateUC>();
+            // The form has to load the chosen category before its name is replaced.
+            PumpUntil(() => Field<SimpleButton>(edit, "saveButton").Enabled && Field<TextEdit>(edit, "nazevTextEdit").Text == "Nakladače čelní");
+            Field<TextEdit>(edit, "nazevTextEdit").Text = "Nakladače kolové";
+            Click(edit, "saveButton");
+            PumpUntil(() => edit.IsDisposed);
+
+            var children = ChildrenOfCategory(1);
+            Assert.Equal("Nakladače kolové", children[id]);
+            Assert.DoesNotContain("Nakladače čelní", children.Values);
+            Assert.Contains("Rypadla", children.Values);
+
+            // Removed again, so that the tree is left as it was found.
+            SelectInTree(uc, id);
+            Click(uc, "deleteButton");
+            PumpUntil(() => !ChildrenOfCategory(1).ContainsKey(id));
         }
 
         [Fact]
@@ -254,6 +326,33 @@
             return uc;
         }
 
+        // Adds a machine type through the insert window and waits until the grid shows it.
+        static void AddMachineType(TypyStrojuUC uc, string nazev, int kategorieID)
+        {
+            Click(uc, "addButton");
+            var insert = Opened<TypStrojeInsertUpdateUC>();
+            SelectInTree(insert, kategorieID);
+            Field<TextEdit>(insert, "nazevTextEdit").Text = nazev;
+            Click(insert, "saveButton");
+            PumpUntil(() => Rows<TypStrojeGridModel>(uc).Any(t => t.Nazev == nazev));
+        }
+
+        static void AddCategory(KategorieTypuStrojuUC uc, string nazev, int parentID)
+        {
+            SelectInTree(uc, parentID);
+            Click(uc, "addButton");
+            var insert = Opened<KategorieTypuStrojeInsertUpdateUC>();
+            PumpUntil(() => Field<SimpleButton>(insert, "saveButton").Enabled);
+            Field<TextEdit>(insert, "nazevTextEdit").Text = nazev;
+            Click(insert, "saveButton");
+            // The window closes and is disposed only once the insert succeeded.
+            PumpUntil(() => insert.IsDisposed);
+        }
+
+        // Names of the subcategories of a top-level category by their ID, as the server has them.
+        static Dictionary<int, string> ChildrenOfCategory(int id) =>
+            Await(Client.GetAllTopLevelKategorieTypuStrojuAsync()).Single(k => k.ID == id).Children.ToDictionary(k => k.ID, k => k.Nazev);
+
         static void AddPerson(OsobyVPracovniSkupineAdministraceUC osoby, int userID)
         {
             Click(osoby, "addButton");
